After a successful Open, terminal parameters are requested in the background up to three times, 3 seconds apart. These requests are not tied to the session that started them. If the device is closed before any parameters arrive, they still go out afterwards. If it is then reopened within a few seconds, the old requests mix with the new ones, so the device is asked more often than intended. Closing should end the outstanding requests promptly, and each session should make only its own. Open must still return at once, with the same count and spacing.

When the port opens, Open starts a Task.Run with a loop of three passes. Each pass returns if ShareData.SchoolTerminalPara is already set; otherwise it calls GetTerminalPara through the _haimaPay field and blocks for 3 seconds. That stored value is the only thing that can end the loop early. Nothing in it asks whether the session that started it is still the current one, and Close sets _isOpen to false and saves the index without the loop ever noticing.

The null-conditional call on _haimaPay looks like a guard for the closed case, but it only helps if the field is null. The device object is probably kept and reused between sessions, so after a Close the loop would still find it and call GetTerminalPara on a device whose port has been shut. What the device does with such a call still has to be checked; at best it is wasted, and at worst it throws inside a task nobody awaits.

Reopening is the more awkward case, and a realistic one: the hardware settings view model calls both Open and Close, and the login window and the pay command manager call Open too. Suppose no parameters have been stored and no reply comes. Open at second 0 leads to requests at about 0, 3 and 6. If the session is closed and reopened at second 1, the second loop sends at about 1, 4 and 7 while the first is still running. The device gets requests at 0, 1, 3, 4, 6 and 7, five of them within the new session, where three at 3-second spacing are meant.

Checking _isOpen inside the loop is the tempting small fix, but it does not cover that case. The flag is false only between the Close and the next successful Open. A loop sleeping from second 0 to second 3 wakes after the reopening at second 1, reads true, and carries on as if nothing had happened. The loop needs something that belongs to its own session and never becomes valid again, which is exactly what a cancellation token gives. A session counter would also work, but the old loop would then sleep out its 3 seconds before noticing, whereas a token can wake it.

So each successful Open creates a fresh CancellationTokenSource, keeps it in a field, and hands its token to the loop as an argument. Passing the token matters: if the loop read the field on each pass, an old loop would pick up the new session's source and survive. The loop moves into a method of its own so that this dependency is plain in its signature. Close cancels the source before it clears _isOpen, so the requests are told to stop before the rest of the shutdown goes on.

With the same inputs, the first loop sends at 0, is woken at second 1 by the cancellation, sees it at the top of the next pass and returns. The second loop sends at 1, 4 and 7, so the new session gets only its own three. Without a Close, the timing is as before: requests at 0, 3 and 6, ending early once a value is stored, and none at all if one is there from the start.

Some details need care. For the pause I wait on the token's handle with a 3-second timeout, because a cancelled Task.Delay followed by Wait would throw. The source is not disposed in Close, since the loop may still be touching that handle; the cost is one small object per opening, left to the garbage collector. Close may also run when no loop was ever started, hence the null-conditional call, and cancelling the same source twice is harmless. A narrow window remains if Close runs between the check and the send, and I accept that rather than hold a lock around device calls.

A test should pin down that closing one second after opening yields no further request, that closing and reopening yields only the new session's three, and that an undisturbed session still sends three at 3-second spacing. Open's return value and its immediate return should be unchanged. I also want to confirm that Open goes through Close for an earlier session, as it probably does, because a direct reopening relies on it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using MiveDor.Cashier.Common.Enums;
@@ -31,6 +32,10 @@
         private HaimaPay _haimaPay;
         private bool _isOpen;
         /// <summary>
+        /// Ends the terminal-parameter requests of the latest session; null until one is opened.
+        /// </summary>
+        private CancellationTokenSource _terminalParaCancel;
+        /// <summary>
         /// Receives only 刷卡 and 扫码 results; while it is null those results are dropped.
         /// </summary>
         private Action<HaimaPayResult> _onPayResult;
@@ -112,30 +117,35 @@
 
                 if (_isOpen)
                 {
-                    // Runs without being awaited, so Open returns at once. It sends up to three
-                    // terminal-parameter requests 3 seconds apart and stops as soon as
-                    // ShareData.SchoolTerminalPara is set. Example: a reply to the first request
-                    // is seen on the second pass, about 3 s after Open. If a value is already
-                    // stored, no request is sent.
-                    Task.Run(() =>
-                    {
-                        for (var i = 0; i < 3; i++)
-                        {
-                            if (ShareData.SchoolTerminalPara != null)
-                            {
-                                return;
-                            }
-
-                            _haimaPay?.GetTerminalPara();
-                            Task.Delay(3 * 1000).Wait();
-                        }
-                    });
+                    // Runs without being awaited, so Open returns at once. The requests belong to
+                    // this session only: Close cancels them and the next Open starts its own.
+                    _terminalParaCancel = new CancellationTokenSource();
+                    var token = _terminalParaCancel.Token;
+                    Task.Run(() => RequestTerminalPara(token));
                 }
             }
 
             return _isOpen;
         }
 
+        private void RequestTerminalPara(CancellationToken token)
+        {
+            // Sends up to three requests 3 seconds apart and stops as soon as
+            // ShareData.SchoolTerminalPara is set or the session is closed. If a value is already
+            // stored, no request is sent.
+            for (var i = 0; i < 3; i++)
+            {
+                if (token.IsCancellationRequested || ShareData.SchoolTerminalPara != null)
+                {
+                    return;
+                }
+
+                _haimaPay?.GetTerminalPara();
+                // Returns early when the token is cancelled; the next pass then ends the loop.
+                token.WaitHandle.WaitOne(3 * 1000);
+            }
+        }
+
         public void Close()
         {
             if (_haimaPay == null)
@@ -143,6 +153,8 @@
                 return;
             }
 
+            // Not disposed here, because the request loop may still be waiting on its handle.
+            _terminalParaCancel?.Cancel();
             _isOpen = false;
             _userService.SaveSchoolPayIndex(_haimaPay.Index);
             // The callback is detached before the device is closed, so later device data no longer
